Block-targeted props can leave the board frozen. When the hammer, the rainbow or the firecracker is aimed at nothing, at a cell with no block data, or at an empty cell, each switches off prop use and board input and never switches them back on. The firecracker also crashes partway through and leaves its black mask showing. The hammer can likewise hit a target that was cleared while its swing was playing. A prop without a usable target should end cleanly instead: the held prop goes back to the player, and touch input and further props work again.

Every block-targeted prop starts the same way. It clears the static CanUseItem, usually sets blockManager.PlayerEventEnable to false as well, and expects a later animation callback or the board to undo that. The undo only happens if the prop actually runs. ActiveCutItem clears both flags before it tests `block != null`, and the null branch does nothing else, so a null target leaves the board locked with no animation whose callback could unlock it. UseCaiHongSkillItem has the same shape. When the final block is null it skips ConvertToSevenColorBlock, but CanUseItem and PlayerEventEnable stay false.

FireCrackerBlock is worse. It plays its sound, sets UsingBombItem, IsUsingFireCracker and CanUseItem, and shows the black mask before it ever reads block. Inside the tip loop, `block.blockPosition_X` throws on a null target. At that point the mask is up and BomComplte never starts, and BomComplte is the only thing that resets the mask and IsUsingFireCracker.

Null is not the only bad target. The firecracker loop already treats a block with no blockData, or with category BlockEmpty, as nothing to hit. The hammer and rainbow paths accept such cells anyway. The hammer's EventDelegate writes `_hammerBlock.blockData.eliminate` without a check, so a data-less target throws inside the Spine callback. The rainbow converts whatever cell it gets into element 33, so an empty cell would become a rainbow block. I want one definition of a usable target, taken from that firecracker test: the block exists, has blockData, and its category is not BlockEmpty. A small private predicate gives the props that test, so their rules cannot drift apart.

Next I need one way to end a prop that cannot land. PropUseFail already covers the return half. If BattleItem has stored the prop in LastPropData, it sends it back through OffTouchUseItem with false and calls UsingItemLogciOver. It does nothing when no prop is held, so I can call it unconditionally. It does not restore CanUseItem, and it restores PlayerEventEnable only when a prop was held. So the cancel helper calls PropUseFail and then sets UsingItem to false, CanUseItem to true and PlayerEventEnable to true itself. It also clears blockManager.itemFlag. The finished hammer hit and the firecracker clean-up both clear that flag, so it is probably raised by the board while a prop is being aimed, and a cancelled prop should not leave it set. I considered restoring only the flags each prop had changed. But then a caller that cleared PlayerEventEnable before calling in would still be stuck, and one helper that resets everything is easier to trust.

I am not reusing UsingItemLogciOver by itself, because it leaves CanUseItem false, and CanUseItem is the flag that actually blocks the next prop. I am also not guarding at the call sites in BlockManager. The props run from several entry points, and this file knows which state each prop has already changed.

Here is how each place changes. ActiveCutItem turns its null check into the usable-target check and cancels in the failing branch. Because the existing `if` becomes an `else`, the old closing brace still closes the hammer setup. UseCaiHongSkillItem takes the guide's center cell only when it is usable, and otherwise keeps the chosen block. The guide flag is still cleared either way. If the final block is not usable, the rainbow cancels and returns. ConvertToSevenColorBlock applies the same test where it used to check only for null, and still returns before touching CanUseItem, so any direct caller keeps that behaviour. I update its comment to match. FireCrackerBlock checks the target first and cancels before any sound, flag or mask.

EventDelegate needs two more things. The target can be hit by a cascade while the hammer animation plays, so the handler checks `_hammerBlock` again and cancels instead of throwing. Once that check can cancel a prop, a second Spine event on the same animation could fire after the first hit has already emptied the block. That would call PropUseFail for a prop that was spent. So the handler detaches itself with `state.Event -= this.EventDelegate` before anything else, and each swing lands at most one hit. As a small side effect, the hammer sound now plays only when something is actually struck.

Take a hammer aimed at nothing. Today, ActiveCutItem(null, data) leaves CanUseItem false and PlayerEventEnable false, leaves UsingItem unchanged, and starts no animation, so the board is stuck. With the change, the held prop goes back through OffTouchUseItem(data, false), UsingItem is false, CanUseItem and PlayerEventEnable are true, and itemFlag is false. Now take a rainbow aimed at a BlockEmpty cell with no guide pending. Today the conversion animation plays and the cell is turned into element 33. With the change, nothing is converted and the same cancel restores input.

A test should cover a null target and a BlockEmpty target for each of the three props. After each one, CanUseItem, PlayerEventEnable and UsingItem should be back to usable values, and LastPropData should be null. The firecracker test should also check that the black mask never shows and IsUsingFireCracker stays false. The hammer test should fire two events on one animation and expect a single BeAttack. For the rainbow guide, a test should make the center cell empty and expect the chosen block to be converted, with hasGuideCaiHong cleared. Targets that are valid must behave exactly as they do now.

@@ -158,7 +158,9 @@
 		if (blockManager.battleLogic.hasGuideCaiHong)
 		{
 			Block guideBlock = blockManager.GetBlockOfPos(BattleLogic.MAP_SIZE_X / 2, BattleLogic.MAP_SIZE_Y / 2);
-			if (guideBlock!=null)
+			// The center cell is taken only when it holds a usable block; otherwise the chosen
+			// block is kept.
+			if (IsUsableTarget(guideBlock))
 			{
 				block = guideBlock;
 			}
@@ -167,10 +169,14 @@
 			// redirect only once.
 			blockManager.battleLogic.hasGuideCaiHong = false;
 		}
-		if (block!=null)
+		if (!IsUsableTarget(block))
 		{
-			ConvertToSevenColorBlock(block);
-		}
+			// Without a usable target the rainbow cannot land, so the prop ends and input comes
+			// back instead of staying locked.
+			CancelItemWithoutTarget();
+			return;
+		}
+		ConvertToSevenColorBlock(block);
 
 	}
 
@@ -208,13 +214,37 @@
         }
     }
 
+	/// <summary>
+	/// A target counts only when it exists, has block data and is not an empty cell.
+	/// </summary>
+	private bool IsUsableTarget (Block block)
+	{
+		return block != null && block.blockData != null && block.blockData.category != BlockData.BlockCategory.BlockEmpty;
+	}
+
+	/// <summary>
+	/// Ends a prop that has no usable target: a held prop goes back through PropUseFail, and
+	/// board input and new props are allowed again.
+	/// </summary>
+	private void CancelItemWithoutTarget ()
+	{
+		PropUseFail ();
+		UsingItem = false;
+		CanUseItem = true;
+		blockManager.PlayerEventEnable = true;
+		blockManager.itemFlag = false;
+	}
+
 	#region ---------锤子.Hammer道具---------
 	public void ActiveCutItem (Block block,WelroTro.Data.PlayerData.PropData itemData)
 	{
 
 		CanUseItem = false;
         blockManager.PlayerEventEnable = false;
-		if (block != null) {
+		// A missing, data-less or empty cell cannot be hit, so the prop ends and input comes back.
+		if (!IsUsableTarget(block)) {
+			CancelItemWithoutTarget();
+		} else {
 			
 			UsingItem = true;
 			_hammerBlock = block;
@@ -229,6 +259,14 @@
 	
 	public void EventDelegate(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
+		// Each swing lands at most one hit, so later events of the same animation are ignored.
+		state.Event -= this.EventDelegate;
+		// The target can be cleared while the swing plays; then nothing is hit and the prop ends
+		// as if it had no target.
+		if (!IsUsableTarget(_hammerBlock)) {
+			CancelItemWithoutTarget();
+			return;
+		}
 		WelrotroAudioSource.GetInstance().PlaySoundOnName("Match_Hammer");
 		// The block's elimination mode is set to SIDE before BeAttack runs, and the attack uses an
 		// index one above the block's lastBeAttackIndex.
@@ -340,8 +378,8 @@
 	/// <param name="block">Block.</param>
 	public void ConvertToSevenColorBlock(Block block)
 	{
-		// A null block returns before CanUseItem is touched.
-		if (block == null) { return; }
+		// A missing, data-less or empty block returns before CanUseItem is touched.
+		if (!IsUsableTarget(block)) { return; }
 		CanUseItem = false;
 		convertSevenColorBlock = block;
 		SkeletonAnimation animation = block.blockManager.particleManager.CreateColorConvertTransform(block);
@@ -374,6 +412,13 @@
     /// <param name="data"></param>
 	public void FireCrackerBlock(Block block,PropData data)
 	{
+		// Without a usable target nothing can explode, so the prop ends before any flag or the
+		// mask is switched on.
+		if (!IsUsableTarget(block))
+		{
+			CancelItemWithoutTarget();
+			return;
+		}
 		WelrotroAudioSource.GetInstance().PlaySoundOnName("Match_Skill_Bomb4");
 		// Marks a bomb prop and a firecracker as in use, blocks new props and shows the black
 		// mask.
